Saving a cookie truncates the target file and then writes into it. If the game is killed, the device loses power, or the write fails partway, the file is left empty or cut short. The next load then returns null, and the player's previous save is lost along with the new one. A save should either fully replace the old file or leave it untouched. The file format, the flags, the key handling and what a load returns for a complete file must stay exactly as they are.

Today `SaveCookieToFile` builds the bytes and then hands them to `File.WriteAllText` in Base64 mode or to `File.WriteAllBytes` otherwise. Both calls open `path` with truncation and write into that same file. From the moment the file is opened until the last byte is flushed, the only copy of the save on disk is incomplete. Nothing in this class keeps the previous content anywhere.

Loading a file cut short lands on the null paths of `LoadCookieFromFile`, and I can show that with an example. Take data `{"level":3}` saved with encrypt and base64. That is 11 UTF-8 bytes. Encryption gives 12 + 16 + 11 = 39 bytes, and Base64 turns those into 52 characters. Suppose the write stops after truncation, so the file is empty. Then `FromBase64String` returns an empty array, `Decrypt` sees a length below 28, and the load returns null. If only the first 20 characters landed, they decode to 15 bytes, which is still below 28, so again null. If 40 landed, they decode to 30 bytes, which passes the length check, fails the tag check, and returns null. Every caller uses encrypt and base64 together, so an interrupted save always reads back as "no save". The callers probably treat that as a fresh start, which silently discards the player's data.

The fix is the usual write-then-rename. I write the final bytes to a side file next to the target, force them to the device, and then move the side file over `path` in one step. `File.Move` with overwrite set is a rename when both names are in the same folder. Someone reading `path` therefore sees either the old complete file or the new complete one. Putting the side file beside the target, as `path` plus a suffix, keeps it on the same volume, which the rename needs to stay a rename rather than a copy. I keep the suffix in a constant next to the existing size constants.

I also considered keeping a backup copy of the old file and teaching `LoadCookieFromFile` to fall back to it. That would change what load does, add a second file that callers and tests might trip over, and still leave a window where the main file is half written. Write-then-rename needs no change on the read side at all. `LoadCookieFromFile` keeps reading `path` only, and a side file left by a crash is never read.

Flushing matters as much as the rename. Without `Flush(true)` the operating system may commit the rename before the data blocks. After a power cut the new name could then point at an empty file, which is the failure I am trying to remove. So I write through a `FileStream` and flush to disk before closing it. Only after that do I move the file.

The stored format must not change, because existing saves and the tests depend on it. In Base64 mode the old code wrote with `File.WriteAllText`, which uses UTF-8 without a byte order mark. Base64 text is pure ASCII, so `Encoding.UTF8.GetBytes` of the Base64 string produces exactly the bytes that were written before. I turn the text into bytes in `SaveCookieToFile` so both modes go through one write path. The raw mode writes the same bytes as `File.WriteAllBytes` did. `LoadCookieFromFile` is untouched, so any file it read before it still reads.

Failure handling needs care. If creating, writing, flushing or moving throws, I delete the side file and rethrow the original exception. Callers get the same kind of exception a failing `File.WriteAllBytes` would have raised, and no stray side file is left behind. The delete is wrapped to ignore `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the real error. `File.Delete` on a name that does not exist does not throw, so a failure before the side file exists is also fine.

A missing directory still fails the same way as before, with `DirectoryNotFoundException` from opening the stream. A null or empty `path` still ends in the argument exception it gave before, raised by `File.Move`. The side file briefly created under the name made from the suffix alone is removed on the way out. A target that is locked by another process makes the move fail, and the old file then stays exactly as it was, which is an improvement over a truncate that fails midway.

If a previous save crashed and left a side file behind, the next save opens it with `FileMode.Create`. That truncates the stale content before writing, so a leftover file never mixes into a new save. It is also not read by `LoadCookieFromFile`. I mention this in the load summary so nobody adds a fallback to it later.

The comments need updating because they describe how a save lands on disk. The class summary gains a sentence saying a save never leaves a half-written file. `SaveCookieToFile` gets a summary stating that the replacement happens in one step and that an exception leaves the old file in place. The load summary notes that the side file is ignored. The existing statements about flags, nonce, tag and null returns stay true and stay unchanged.

Under the new lines the earlier example plays out differently. If the process dies while the 52 characters are being written, they go to `path` plus `.tmp`, and `path` still holds the previous save. A later load decrypts that save and returns the old JSON instead of null. Once the move has happened, a load returns `{"level":3}`, just as it does today after a save that completes.

A test should pin down four things. First, a normal save and load still round-trips with encrypt and base64. Second, after a successful save no side file exists next to the target. Third, a failed save keeps the old content: make the side-file name a directory, call save, expect it to throw, and check that a load still returns the earlier string. Fourth, the bytes of a Base64 save carry no byte order mark, so the stored format is provably the same as before.

@@ -12,12 +12,22 @@
     ///           12-byte nonce, the 16-byte tag, then the ciphertext of the UTF-8 text;
     /// base64  - the bytes are stored as Base64 text instead of raw.
     /// With neither flag the file is the plain UTF-8 text.
+    /// A save never leaves a half-written file behind: the bytes go to a side file next to path
+    /// first and only replace path once they are fully on disk, so a crash or a failed write keeps
+    /// the previous save readable.
     /// </summary>
     public static class DGCookie
     {
         private const int NONCE_SIZE = 12;
         private const int TAG_SIZE = 16;
+        // Side file that holds a save until it is complete; its name is path plus this suffix.
+        private const string TEMP_SUFFIX = ".tmp";
 
+        /// <summary>
+        /// Writes data to path in the form the flags ask for. The file at path is replaced in one
+        /// step, after the new bytes are complete and flushed; if anything fails on the way the old
+        /// file stays untouched and the exception is thrown.
+        /// </summary>
         public static void SaveCookieToFile(string path, string data, bool encrypt, bool base64, string key)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(data ?? string.Empty);
@@ -27,18 +37,17 @@
             }
             if (base64)
             {
-                File.WriteAllText(path, Convert.ToBase64String(bytes));
+                // Base64 is plain ASCII, so these are the same bytes a UTF-8 text write produces.
+                bytes = Encoding.UTF8.GetBytes(Convert.ToBase64String(bytes));
             }
-            else
-            {
-                File.WriteAllBytes(path, bytes);
-            }
+            ReplaceFile(path, bytes);
         }
 
         /// <summary>
         /// Returns the saved string, or null when the file can't be decoded: not Base64, too
         /// short, written with another key, or changed since it was saved. A missing or unreadable
-        /// file throws, as File does.
+        /// file throws, as File does. A side file left by an interrupted save is never read; path
+        /// keeps the last complete save.
         /// </summary>
         public static string LoadCookieFromFile(string path, bool encrypt, bool base64, string key)
         {
@@ -67,6 +76,37 @@
                 }
             }
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        // Writes bytes to a side file, forces them to disk, then moves the side file over path.
+        // The move is a rename within one folder, so readers see either the old file or the new
+        // one, never a truncated mix. On failure the side file is removed and path is left as it was.
+        private static void ReplaceFile(string path, byte[] bytes)
+        {
+            string tempPath = path + TEMP_SUFFIX;
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+                File.Move(tempPath, path, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
 
         private static byte[] Encrypt(byte[] plain, string key)
